Code that reads an Index message can ask whether the index is present, but not whether it points at a real entry of the list it selects from. Callers need one answer covering both, so an absent, negative or too-large index never reaches a list lookup.

An Index message holds a single index field, and the only question the class answers about it in C# is presence: has_index is true when the native result is exactly 1. That says nothing about the value. A handle whose index is set to 12 gives true, and so does one set to -1, even if the list in hand has 10 entries. Each reader has to add the bounds itself, and it is easy to forget one of the three conditions.

The condition most easily missed is presence. For an unset field, get_index probably returns the native default of 0, which would look like a valid choice of the first entry. A range check on the value alone would therefore accept a message that selects nothing, so the new check, has_index_within, asks has_index first and only then reads the value. I keep has_index as it is, because callers that only care about presence rely on that meaning. I also don't want set_index to reject values: callers use it to send things like a level or an item index, and only the reader knows which list applies and how long it is. The length therefore comes in as an argument.

With a count of 10, a set index of 9 gives true, while 10, 12 and -1 give false. Today has_index gives true for all four, and it still does. An unset field gives false for any count. A count of 0 or below needs no special branch, since no index can be at least 0 and also less than it. The range is zero-based, and the comment says so, because some messages probably carry one-based numbers or values that are not list positions at all; those readers should not use this check as it stands.

A test should pin down an unset handle, -1, 0, the last valid position, the position equal to the count, and an empty list. The opening comment lists what callers do with a handle, so it should mention this check too. The new method goes through the existing native calls, so libproto needs no new entry point.

@@ -1,8 +1,8 @@
 /*
  * Binds the Index message's native functions in libproto to static C# methods that all take an
  * opaque IntPtr handle obtained from Create. Callers create a handle, read or write its single
- * index field, parse or serialize through buffers they supply, and finally hand the handle to
- * Free.
+ * index field, check that it selects an entry of a list of known length, parse or serialize
+ * through buffers they supply, and finally hand the handle to Free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,5 +38,18 @@
 public static bool has_index(IntPtr obj) {
             return _has_index(obj) == 1;
         }
+
+        /// <summary>
+        /// True only when index is set and is a zero-based position in a list of count entries.
+        /// An unset index is false whatever get_index returns for it, and a count of zero or less
+        /// is always false.
+        /// </summary>
+        public static bool has_index_within(IntPtr obj, int count) {
+            if (!has_index(obj)) {
+                return false;
+            }
+            int index = get_index(obj);
+            return index >= 0 && index < count;
+        }
     }
 }
